The settings screen lets a player change music, effect and dialog volume, graphics quality, motion blur and the controller type, but there is no way to get back to a known starting point. A player who has made the game too quiet, too slow or awkward to control has to undo each choice by hand and guess what it was before. The screen should offer a single "restore defaults" action that a button can call as ResetToDefaults. The default values should be adjustable in the inspector, and the action should save and apply everything exactly as a manual choice would.

Today every control on this screen has its own callback, and each one follows the same pattern. It writes to MyManager.MyDb first, then updates the marker objects, then notifies whoever reads the stored value back. The volume sliders save through MusicVolumChange, EffectVolumChange and DialogVolumChange, and SoundMgr reloads from the database. Quality uses four button methods that store the reversed codes 4 to 1 and then call MyManager.ChangeGraphicQuality. Motion blur uses MotionBlurOn and MotionBlurOff, which also toggle MySky and MyLight. Controllers use ChangeToJoy, ChangeToACC and ChangeToFinger. Nothing ties these together, so there is no one place that means "put it all back".

The simplest idea would be a reset that writes default strings straight into the database and then calls the Load methods. That does not work cleanly. LoadMotionBlur deliberately leaves MySky and MyLight alone, so the scene would keep the old lighting. Loading volumes onto the sliders also does not notify SoundMgr. The callbacks already know how to keep the database, the markers and the consumers in step, so the reset should go through them and not duplicate their writes.

For the volumes, there is a detail that matters. Setting a slider's value does not save anything. Saving is hooked only to onDragFinished in Start, and a programmatic assignment is not a drag. So the reset assigns the three slider values and then calls the existing Change method. Change saves all three sliders and then calls SoundMgr.OnVolumChanged once. That order is exactly what Change's own comment requires, because SoundMgr reads the database and not the sliders. I clamp the defaults with Mathf.Clamp01, because NGUI sliders work in 0 to 1. An inspector typo like 1.5 would otherwise be stored as text that the slider can never represent.

Graphics quality and controller type are stored as small integers with odd mappings. I want the defaults expressed in those same terms, so they line up with what LoadGraphicQuality and loadControllerType read. Two small dispatch helpers do this. ApplyGraphicQuality maps 1 to ultraGraphicQuality, 2 to High, 3 to Med and 4 to Low. ApplyControllerType maps 0 to ChangeToJoy, 1 to ChangeToACC and 2 to ChangeToFinger. A third helper, ApplyMotionBlur, takes a bool and calls MotionBlurOn or MotionBlurOff.

These helpers are public. That is useful beyond the reset, because they let other code select a setting by its stored value without a switch of its own. Keeping them as thin dispatchers means the exclusive-marker logic stays only in the button methods. The reset method itself is then just three slider assignments and four short calls.

Out-of-range codes need a decision. LoadGraphicQuality and loadControllerType leave all markers hidden when the stored value falls outside their cases. A reset that did that would be worse than doing nothing. So the helpers ignore unknown codes and leave the current choice in place. A DefaultGraphicQuality of 7 changes nothing about quality, while the volumes and the other settings still reset.

For motion blur I use a bool in the inspector and not 0/1. The stored value only ever comes from MotionBlurOn (1) or MotionBlurOff (0), so a bool cannot express anything invalid.

The controller mapping carries one assumption. The write side stores three flags, (1,0,0) for joystick, while the read side uses SelectKindOfJoyStick, which returns an index where 0 means joystick. ChangeToJoy therefore probably makes that select return 0 afterwards. That still has to be checked against the database code, though loadControllerType's own comment already pairs 0 with JoyOn.

For the default values, I choose full volume on all three channels, medium quality (code 3), motion blur off and joystick (index 0). These live as public fields next to SoundMgr. A designer can tune them per scene without touching code, and the existing MenuScene setup, which only adds the component, keeps compiling and behaving the same. No existing method, field or stored format changes. The file header also gains a sentence describing the reset, so its summary of the screen stays complete.

Here are two worked examples with the default inspector values. Suppose the music slider sits at 0.2, quality is ultra (code 1), motion blur is on and the controller is finger. Today, nothing short of three manual interactions and a drag restores everything. After the change, ResetToDefaults sets all sliders to 1. Change then stores "1" for each volume and SoundMgr reloads. MedGraphicQuality stores "3", shows only MedGrapgicBtnChoose and calls ChangeGraphicQuality. MotionBlurOff stores "0", shows MotionBuilderOn, hides MySky and enables MyLight. ChangeToJoy stores (1,0,0) and shows only JoyOn. In a second case, DefaultMusicVolum is set to -0.3 and DefaultControllerType to 5. The music slider goes to 0 and "0" is stored, while the controller stays on whatever was chosen.

The order inside the reset is volumes first, then quality, motion blur and controller. Each call already leaves its database row and markers consistent on its own, so the order only affects when SoundMgr and MyManager are notified, not the end state.

A test should pin down a few things. After ResetToDefaults, the three Select volume calls return the defaults, and exactly one quality marker and exactly one controller marker are active. MySky and MyLight should match the motion-blur default. The test should also cover a default code outside 1 to 4 for quality, or outside 0 to 2 for the controller, and confirm that it leaves the previously chosen marker active rather than hiding them all. Finally, calling the reset twice in a row should give the same state as calling it once.

@@ -4,7 +4,8 @@
  * objects, then hooks the sliders' drag-finished events. Each UI callback writes the new choice to
  * the database first, then updates the markers and notifies SoundMgr or MyManager, which read the
  * stored values back. MyManager, its MyDb and every referenced slider and marker must be assigned
- * before Start runs.
+ * before Start runs. ResetToDefaults puts every choice back to the inspector defaults by going
+ * through the same callbacks a player would use, so storage and screen stay in step.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	bool IsValueChanges;
 	bool IsDataBaseUpdated = true;
 	public SoundManager SoundMgr;
+
+	// Values restored by ResetToDefaults. Volumes are slider positions from 0 to 1, the quality
+	// code follows the reverse scale used below (4 low .. 1 ultra) and the controller index
+	// follows loadControllerType (0 joystick, 1 accelerometer, 2 finger).
+	public float DefaultMusicVolum = 1f;
+	public float DefaultDialogVolum = 1f;
+	public float DefaultEffectVolum = 1f;
+	public int DefaultGraphicQuality = 3;
+	public bool DefaultMotionBlur = false;
+	public int DefaultControllerType = 0;
 	void Start () {
 		loadControllerType();
 		LoadGraphicQuality ();
@@ -66,6 +77,23 @@
 		EffectVolumChange ();
 		DialogVolumChange ();
 		SoundMgr.OnVolumChanged ();
+	}
+
+	/// <summary>
+	/// Puts every setting on this screen back to the inspector defaults. Setting a slider value
+	/// does not save it, so Change is called to store all three volumes before SoundMgr reloads.
+	/// The other choices go through the same methods the buttons call.
+	/// </summary>
+	public void ResetToDefaults ()
+	{
+		MusicVolum.value = Mathf.Clamp01 (DefaultMusicVolum);
+		EffectVolum.value = Mathf.Clamp01 (DefaultEffectVolum);
+		DialogVolum.value = Mathf.Clamp01 (DefaultDialogVolum);
+		Change ();
+
+		ApplyGraphicQuality (DefaultGraphicQuality);
+		ApplyMotionBlur (DefaultMotionBlur);
+		ApplyControllerType (DefaultControllerType);
 	}
 	
 	public void ChangeMusic ()
@@ -166,6 +194,19 @@
 	
 	
 	/// <summary>
+	/// Switches motion blur through MotionBlurOn or MotionBlurOff, so the stored flag, the two
+	/// indicators, MySky and MyLight change together.
+	/// </summary>
+	public void ApplyMotionBlur (bool isOn)
+	{
+		if (isOn) {
+			MotionBlurOn ();
+		} else {
+			MotionBlurOff ();
+		}
+	}
+
+	/// <summary>
 	/// Quality codes run in reverse: 4 is low, 3 medium, 2 high and 1 ultra. The code is stored
 	/// before MyManager.ChangeGraphicQuality runs, and exactly one choose marker is left active.
 	/// </summary>
@@ -207,6 +248,23 @@
 		HighGrapgicBtnChoose.SetActive (false);
 		UltraGrapgicBtnChoose.SetActive (true);
 		MyManager.ChangeGraphicQuality ();
+	}
+
+	/// <summary>
+	/// Selects a quality by its stored code through the matching button method. A code outside
+	/// 1 to 4 is ignored and the current quality stays.
+	/// </summary>
+	public void ApplyGraphicQuality (int code)
+	{
+		if (code == 1) {
+			ultraGraphicQuality ();
+		} else if (code == 2) {
+			HighGraphicQuality ();
+		} else if (code == 3) {
+			MedGraphicQuality ();
+		} else if (code == 4) {
+			LowGraphicQuality ();
+		}
 	}
 
 	/// <summary>
@@ -267,6 +325,21 @@
 	
 	
 	/// <summary>
+	/// Selects a controller by the index loadControllerType reads: 0 joystick, 1 accelerometer,
+	/// 2 finger. Any other index is ignored and the current controller stays.
+	/// </summary>
+	public void ApplyControllerType (int index)
+	{
+		if (index == 0) {
+			ChangeToJoy ();
+		} else if (index == 1) {
+			ChangeToACC ();
+		} else if (index == 2) {
+			ChangeToFinger ();
+		}
+	}
+
+	/// <summary>
 	/// Reads a single index rather than three flags: 0 shows JoyOn, 1 shows AccOn and 2 shows
 	/// FingerOn. Any other value leaves all three hidden.
 	/// </summary>
